When the game returns to the menu, the camera's viewport snaps straight back into place, although leaving the menu slides it smoothly off to the right. The return should slide back in at the same pace, starting from wherever the viewport is. If Play is pressed during that return, the camera should turn around cleanly. The slide speed should be adjustable in the Inspector. Play's scene changes should run once per press instead of on every frame of the slide, so the per-frame loop only moves the camera.

Today the camera slide only has one direction. Play sets rectsPlay, and while that flag is true Update adds Time.deltaTime * 1.8f to recting for as long as it is below 2 and rebuilds Main_Camera.rect with that x. Home does the opposite in a single step. It clears rectsPlay, sets recting to 0, writes new Rect(0, 0, 1, 1) into the viewport and puts the depth back to 2. Going out takes about a second and going back takes one frame. The menu therefore jumps onto the screen when the player comes back, and the connection script's call to Home on the component has the same jump.

The class already declares a public bool NOrectsPlay next to rectsPlay and never reads or writes it. Its name and position mark it as the reverse counterpart of rectsPlay. I will give it that job. Home sets it, Update brings recting back down while it is true, and Update clears it once the viewport is home. That uses the flag the class already reserves instead of adding another state field.

The second awkward part is that Update calls Play on every frame while rectsPlay is true, and it does not stop once the slide is over. Each of those calls activates indices 17 and 21 of conexaoPhoton.GameObjecEmCena again and sets the animator's "home" parameter to false again. The depth drop to -1 lives inside Play behind a recting >= 2 check, so the slide only finishes through that repeated call. The comment in Play even says that a first call from a button skips the depth change. Play therefore does two jobs: it is the button entry point, and it is the per-frame step of the animation. With a reverse slide, a Play that runs every frame would also keep cancelling the return, so the two jobs have to be separated.

I am restructuring it like this. Update owns the motion in both directions. Play and Home only change state and start the motion. In the rectsPlay branch, Update advances recting, clamps it at 2 and writes the rect. Once recting is at 2 it sets the depth to -1 itself. rectsPlay stays set until Home, as the field's comment says, so that depth assignment repeats every frame after the slide ends, which is what the old per-frame Play did. In a new else-if branch for NOrectsPlay, Update subtracts the same step, clamps at 0, writes the rect and clears the flag when recting reaches 0. The rectsPlay branch comes first. If both flags were ever set together, the slide out would win, but Play and Home each clear the other's flag, so that should not happen through this class.

I considered keeping the Play call in Update and only adding the reverse branch. Play would then have to check whether it was called by a button or by the loop. The object activation would still run dozens of times per press, and it would also stop anything else from switching those two objects off while the menu is out. Running Play's scene changes once per press is what a button handler should do. It is a change that callers can notice, so the task states it openly.

The speed becomes a public float, velocidade_Slide, defaulting to 1.8f, so Inspector values keep today's pace until someone tunes them. Scenes saved before this field existed load it with the default, so nothing moves faster or slower unless it is changed on purpose. Both directions use the same field, so the return takes as long as the exit.

Clamping matters in both directions. Today recting can overshoot. If it is 1.99 and the frame adds 0.03, it ends at 2.02, and the rect keeps that x. Nothing breaks, because anything at or above 1 is off screen anyway. With clamping it ends at exactly 2. The slide back needs an exact 0, because a small negative x such as -0.02 would leave the viewport slightly shifted left instead of covering the screen. Mathf.Min and Mathf.Max handle both cases and keep the exit condition simple: recting >= 2 going out and recting <= 0 coming back.

Home keeps everything that is not motion exactly as it is now. It switches index 7 off, turns 21 and 18 on, sets the "home" parameter to true and clears rectsPlay. It still sets the depth to 2 at once. The camera has to be in front from the start of the return, because otherwise the slide would happen behind the other cameras and the menu would appear abruptly at the end. What changes is that Home no longer writes recting or the rect directly. It sets NOrectsPlay and lets Update carry the viewport from its current offset.

Here is an example of a return from a finished exit. recting is 2 and the depth is -1. Under the present lines, Home makes the rect (0, 0, 1, 1) in the same call. Under the new lines, at 60 fps each frame removes 0.03, so the first frame gives 1.97. The viewport stays fully off screen until recting falls below 1, which takes about 34 frames, or roughly 0.56 s. It reaches exactly 0 after about 67 frames, and NOrectsPlay is then false. The depth was already 2 when Home returned.

Here is a second example: Play pressed halfway through a return, with recting at 0.5 and NOrectsPlay true. Play runs its activation and animator change once, clears NOrectsPlay and sets rectsPlay. On the next frame Update takes the first branch and climbs from 0.5, reaching 2 in about 0.83 s at the default speed. The depth drops to -1 on that frame. Under the present lines this situation does not exist, because there is no return in progress to interrupt. Home pressed during an unfinished exit works the same way in reverse: the depth goes to 2 and recting falls from its current value.

If Home is called while the viewport is already at 0, which may happen when the connection script calls it at a point where the menu never left, NOrectsPlay is set. On the next frame Update writes the rect at x 0, sees recting <= 0 and clears the flag. There is nothing visible apart from the immediate depth 2 the old Home already set, so that path stays harmless.

Several comments describe behaviour that is changing, and they have to be corrected. The header says Update calls Play again until the offset reaches 2 and that Home restores the viewport. The Main_Camera summary says Play and Home switch the depth, but the drop to -1 now happens in Update. The recting summary mentions advancing toward 2 and says Home resets it to 0. The rectsPlay summary says Update calls Play every frame. Play's own comments about repeating every frame and skipping the depth on a first call become false, so I am rewriting them to match. NOrectsPlay also gets a summary now that it has a job.

The tests should pin down the following. After Play, recting rises monotonically to exactly 2, and the depth is -1 from that frame onward and not before. After Home, the depth is 2 at once, recting falls to exactly 0 and NOrectsPlay ends false. Play during a return clears NOrectsPlay and turns the motion around from the current offset. Home with recting already at 0 leaves the rect at (0, 0, 1, 1) and clears the flag within one frame. Indices 17 and 21 are activated once per Play call rather than once per frame.

@@ -2,8 +2,9 @@
  * Runs a menu's panel changes, a camera slide and a twelve-item picker. Each X_Tela method tweens
  * main_Menu off one edge and tweens the target panel to anchored position (0, 0), and its Back
  * method reverses the pair. Play sets rectsPlay, so Update slides Main_Camera's viewport right
- * each frame and calls Play again until the offset reaches 2, which drops the camera's depth to
- * -1. Home clears the flag and restores the viewport, the depth and the animator's "home" flag.
+ * each frame until the offset reaches 2, which drops the camera's depth to -1. Home clears that
+ * flag, restores the depth and the animator's "home" flag at once and sets NOrectsPlay, so Update
+ * slides the viewport back left until the offset is 0 again.
  * Each Selecionar_Taco_N enlarges item N and sends the other eleven back to cells of a 3 by 4
  * grid, and Back_Buy_Main sends all twelve back.
  */
@@ -27,21 +28,29 @@
 	public RectTransform amigos;
     public RectTransform configurations;
 	/// <summary>
-	/// Update slides this camera's viewport to the right, and Play and Home switch its depth
-	/// between -1 and 2.
+	/// Update slides this camera's viewport right after Play and back left after Home. Update drops
+	/// its depth to -1 once the slide out ends, and Home raises it to 2 when the slide back starts.
 	/// </summary>
 	public Camera Main_Camera;
 	/// <summary>
-	/// Viewport x offset of Main_Camera. Update advances it from 0 toward 2 while rectsPlay is set,
-	/// and Home resets it to 0.
+	/// Viewport x offset of Main_Camera. Update advances it from its current value toward 2 while
+	/// rectsPlay is set and brings it back toward 0 while NOrectsPlay is set.
 	/// </summary>
 	public float recting;
 	/// <summary>
-	/// Set by Play and cleared by Home; while it is true, Update advances the slide and calls Play
-	/// every frame.
+	/// Set by Play and cleared by Home; while it is true, Update advances the slide out and, once
+	/// it is over, holds the camera at depth -1.
 	/// </summary>
 	public bool rectsPlay;
+	/// <summary>
+	/// Set by Home and cleared by Play or when the slide back reaches 0; while it is true, Update
+	/// brings the viewport back toward its normal position.
+	/// </summary>
 	public bool NOrectsPlay;
+	/// <summary>
+	/// Viewport units per second for both slides; 1.8 covers the offset of 2 in about 1.1 s.
+	/// </summary>
+	public float velocidade_Slide = 1.8f;
 	/// <summary>
 	/// The bool parameter "home" is true at start and after Home, and false after Play.
 	/// </summary>
@@ -130,17 +139,31 @@
     {
 		if (rectsPlay)
 		{
-			// The offset grows by 1.8 per second, so it reaches 2 after about 1.1 s (about 67
-			// frames at 60 fps). An x of 1 or more puts the viewport wholly to the right of the
-			// screen.
-			if(recting < 2)
-            {
-                recting += Time.deltaTime * 1.8f;
-                Main_Camera.rect = new Rect(recting, 0, 1, 1);
-            }
-			// Called every frame while rectsPlay is set; the depth drop inside it only happens
-			// once recting has reached 2.
-			Play();
+			// The offset grows by velocidade_Slide per second, so at the default 1.8 it reaches 2
+			// after about 1.1 s (about 67 frames at 60 fps). An x of 1 or more puts the viewport
+			// wholly to the right of the screen.
+			if (recting < 2)
+			{
+				recting = Mathf.Min(recting + Time.deltaTime * velocidade_Slide, 2f);
+				Main_Camera.rect = new Rect(recting, 0, 1, 1);
+			}
+			// Once the viewport is fully out, the camera goes to depth -1, behind cameras with
+			// higher depth. rectsPlay stays set until Home, so this keeps holding the depth.
+			if (recting >= 2)
+			{
+				Main_Camera.depth = -1f;
+			}
+		}
+		else if (NOrectsPlay)
+		{
+			// The slide back runs at the same speed and stops exactly at 0, where the viewport
+			// covers the whole screen again.
+			recting = Mathf.Max(recting - Time.deltaTime * velocidade_Slide, 0f);
+			Main_Camera.rect = new Rect(recting, 0, 1, 1);
+			if (recting <= 0)
+			{
+				NOrectsPlay = false;
+			}
 		}
 
 	}
@@ -155,20 +178,17 @@
 
 	public void Play()
     {
-        // Enables the objects at indices 17 and 21 of conexaoPhoton's GameObjecEmCena collection;
-        // Update repeats this every frame while the slide runs.
+        // Enables the objects at indices 17 and 21 of conexaoPhoton's GameObjecEmCena collection
+        // once per call; Update only moves the camera and does not repeat this.
         conexaoPhoton.GameObjecEmCena[17].SetActive(true);
         conexaoPhoton.GameObjecEmCena[21].SetActive(true);
         home.SetBool("home", false);
 
+        // Starting the slide out cancels a slide back that is still running, so the viewport
+        // turns around from wherever recting is now. Update drops the depth to -1 once recting
+        // reaches 2.
+        NOrectsPlay = false;
         rectsPlay = true;
-
-        // The camera goes to depth -1, behind cameras with higher depth, only once Update has
-        // pushed recting to 2. A first call from a button skips this unless recting is already 2.
-        if (recting >= 2)
-        {
-            Main_Camera.depth = -1f;
-        }
 	}
 
     public void Home()
@@ -181,12 +201,11 @@
         home.SetBool("home", true);
         rectsPlay = false;
 
-        // Resetting recting, the viewport and the depth together undoes Play. Update stops sliding
-        // because rectsPlay is now false, and depth 2 draws this camera after cameras with lower
-        // depth.
-        recting = 0;
-        Main_Camera.rect = new Rect(0, 0, 1, 1);
+        // Depth 2 draws this camera after cameras with lower depth, so it is raised at once and the
+        // viewport then slides back in from wherever recting is now. Update clears NOrectsPlay when
+        // recting is back at 0 and the viewport covers the whole screen.
         Main_Camera.depth = 2f;
+        NOrectsPlay = true;
     }
 
 
